The HID key holder reader allows a fixed 150 ms between characters of one message. A holder that types more slowly has its message cut in the middle: the first part is reported as invalid data and the rest is read as if it were a new message. Let whoever constructs the device optionally give the longest allowed gap between characters, and make sure a slower message is not discarded by the keyboard input timeout either. Zero, negative and over-five-second values should be refused with an out-of-range argument error. Without a value, everything must behave as today.

The class decides that a message has broken off by comparing the age of the last character with InterCharacterTimeout, a static value of 150 ms. Each character that does not complete a message schedules a check one such interval later. If no newer character has arrived by then, the partial text is taken out of the buffer and goes out as InvalidData. That works for a device that types quickly, but the pace of the typing belongs to the hardware, and this class is constructed for whichever vendor and product ID it is given.

Take a holder that pauses 200 ms between two characters. The first character arrives at 0 ms and matches nothing, so a check is scheduled with a 150 ms delay. When it runs past that mark, IsInterCharacterTimeout finds a non-empty buffer and a stamp older than 150 ms, so the fragment is reported and cleared. The character at 200 ms then lands in an empty buffer, and the remainder has little chance of matching the inserted pattern. The key itself is fine; the limit is simply wrong for that device.

There is a second limit that is easy to miss. InputTimeout is also 150 ms, and once that much time has passed since the device's last raw input, the next keyboard message lifts the input block and clears the buffer. Raising only the inter-character limit would therefore leave a hole: a keyboard message arriving at 180 ms could still wipe the fragment, this time silently. The two limits have to move together for a slow device.

I prefer an optional last constructor parameter to simply raising the shared constant. A larger constant would delay the invalid-data report for every holder and keep the input block on longer for all of them, including those that work well at 150 ms. A settable static would be worse still, since it would couple devices to each other. The limit is a property of one device, so it sits next to the IDs and the two patterns and stays fixed after construction.

WaiterLockDeviceFactory constructs this class with the IDs first, and those calls keep compiling because the new parameter comes last and defaults to null. Null resolves to 150 ms, and the input timeout then resolves to 150 ms too, so the comparisons use the same numbers as now. Feeding a configured value through the factory is a separate step, and where such a setting would come from still has to be checked.

For the input timeout I take the larger of 150 ms and the chosen gap. With 400 ms, both limits become 400 ms. With 50 ms, the gap limit drops to 50 ms while the input timeout stays at 150 ms. Shortening the latter would lift the keyboard block sooner than today, and somebody who wants quicker error reports has not asked for that. Blocking and message framing are related but serve different ends, and only the upward direction needs to link them.

Back to the 200 ms pause, now with a 400 ms limit. The check for the first character runs at about 400 ms and sees a stamp from 200 ms, which is roughly 200 ms old, so it reports nothing. A keyboard message at 180 ms no longer clears the buffer either, because 180 is not greater than 400. The message can grow until it matches. If the device really does stop halfway, the fragment is still reported as InvalidData, only about 400 ms after the last character instead of about 150 ms.

Bad values need a clear answer at construction. Zero would make nearly every unfinished character look like a broken message. Task.Delay treats minus one millisecond as an infinite wait and throws for other negative values, so a mistake there would surface only once the device starts sending. A very long gap would leave stale fragments in the buffer and stretch the input block with it. Five seconds is a generous ceiling for keystrokes within one message and also catches a value given in the wrong unit. Anything outside the range throws ArgumentOutOfRangeException before the keyboard monitor is fetched and before any subscription exists, so a refused construction leaves nothing behind to release.

Both comparisons stay strictly greater-than, so a gap exactly equal to the limit is still acceptable. The comments that refer to InterCharacterTimeout by name need to follow, because the static value becomes only a default and the value in effect belongs to the instance.

Tests should pin down the range first: zero, a negative value and anything just above five seconds throw, while exactly five seconds passes the check. For behaviour, the useful pair is one message with a 200 ms pause, which gives InvalidData by default and a single key status with a 400 ms limit. A third case should send a keyboard message during that pause and expect the text to survive. The stamps come straight from TimeStamp.Now(), so these cases probably need real waits with comfortable margins.

@@ -4,7 +4,8 @@
  * notification, and a status is published only when the connected state changes. Raw input from
  * that device is decoded into a character buffer and matched against the key-inserted and
  * key-removed patterns. A match publishes the key status, while a gap longer than
- * InterCharacterTimeout with unmatched text publishes an InvalidData error. While the device is
+ * the inter-character timeout (150 ms unless the constructor is given another value) with
+ * unmatched text publishes an InvalidData error. While the device is
  * sending, keyboard messages are marked handled so they do not reach other handlers. Shared state
  * is guarded by LockObj, and statuses are published outside it.
  */
@@ -29,14 +30,32 @@
     /// </summary>
     internal sealed class WaiterLockHidDevice : WaiterLockDeviceBase
     {
-        // между символами в сообщении от устройства выдержка не должна превышать этого значения
-        private static readonly TimeSpan InterCharacterTimeout = TimeSpan.FromMilliseconds(150);
+        // между символами в сообщении от устройства выдержка не должна превышать этого значения,
+        // если в конструкторе не задано другое
+        private static readonly TimeSpan DefaultInterCharacterTimeout = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// The longest inter-character timeout the constructor accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxInterCharacterTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The input timeout never drops below this value, however short the inter-character
+        /// timeout is.
+        /// </summary>
+        private static readonly TimeSpan MinInputTimeout = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// The longest allowed gap between two characters of one message from this device.
+        /// </summary>
+        private readonly TimeSpan interCharacterTimeout;
 
         /// <summary>
         /// Once this much time has passed since the device's last raw input, the next keyboard
-        /// message lifts the input block and clears the buffer.
-        /// </summary>
-        private static readonly TimeSpan InputTimeout = TimeSpan.FromMilliseconds(150);
+        /// message lifts the input block and clears the buffer. It is never shorter than
+        /// interCharacterTimeout, so a slow message is not dropped between its characters.
+        /// </summary>
+        private readonly TimeSpan inputTimeout;
 
         private readonly uint vendorId;
         private readonly uint productId;
@@ -70,13 +89,27 @@
         private bool connectedStatusUpdated;
         private bool wasDeviceConnected;
 
+        /// <summary>
+        /// The optional interCharacterTimeout is meant for devices that type slowly. It must be
+        /// greater than zero and at most MaxInterCharacterTimeout; when it is omitted,
+        /// DefaultInterCharacterTimeout applies.
+        /// </summary>
         internal WaiterLockHidDevice(
-            uint vendorId, uint productId, Regex keyInsertedRegex, Regex keyRemovedRegex)
-        {
+            uint vendorId, uint productId, Regex keyInsertedRegex, Regex keyRemovedRegex,
+            TimeSpan? interCharacterTimeout = null)
+        {
+            // Checked before anything is subscribed, so a refused value leaves nothing to release.
+            var timeout = interCharacterTimeout ?? DefaultInterCharacterTimeout;
+            if (timeout <= TimeSpan.Zero || timeout > MaxInterCharacterTimeout)
+                throw new ArgumentOutOfRangeException("interCharacterTimeout", timeout,
+                    string.Format("Inter-character timeout must be greater than zero and at most {0}", MaxInterCharacterTimeout));
+
             this.vendorId = vendorId;
             this.productId = productId;
             this.keyInsertedRegex = keyInsertedRegex;
             this.keyRemovedRegex = keyRemovedRegex;
+            this.interCharacterTimeout = timeout;
+            inputTimeout = timeout > MinInputTimeout ? timeout : MinInputTimeout;
             keyboardEventMonitor = ServiceFactory.Instance.KeyboardEventMonitor;
 
             subscriptions = new CompositeDisposable(
@@ -191,12 +224,12 @@
             }
 
             // A completed message ends handling here. Otherwise a check is scheduled one
-            // InterCharacterTimeout later. Every character schedules its own check, so earlier
+            // interCharacterTimeout later. Every character schedules its own check, so earlier
             // checks see a newer character stamp and do nothing.
             if (CheckIfNotificationComplete())
                 return;
 
-            Task.Delay(InterCharacterTimeout)
+            Task.Delay(interCharacterTimeout)
                 .ContinueWith(_ => CheckInterCharacterTimeout());
         }
 
@@ -243,7 +276,7 @@
             lock (LockObj)
             {
                 // Nothing is reported for an empty buffer, or if a character arrived within the
-                // last InterCharacterTimeout. Otherwise the partial text is taken and cleared
+                // last interCharacterTimeout. Otherwise the partial text is taken and cleared
                 // under the lock, then sent as InvalidData with the text in the exception message.
                 if (!IsInterCharacterTimeout())
                     return;
@@ -302,12 +335,12 @@
         {
             // The comparison is strictly greater-than, so a gap exactly equal to the timeout does
             // not count.
-            return keyboardBuffer.CharBufferLength > 0 && (TimeStamp.Now() - lastCharacterDateTime > InterCharacterTimeout);
+            return keyboardBuffer.CharBufferLength > 0 && (TimeStamp.Now() - lastCharacterDateTime > interCharacterTimeout);
         }
 
         private bool IsInputTimeout()
         {
-            return TimeStamp.Now() - lastInputDateTime > InputTimeout;
+            return TimeStamp.Now() - lastInputDateTime > inputTimeout;
         }
     }
 }
